Districts can be looked up by name or by IdNo1, but countries are only offered as a list, so every caller has to write its own search. The names in that list are already translated and the name a country was loaded with is lost. A caller holding the untranslated name therefore finds nothing whenever the translation differs.

Let callers ask for a single country by IdNo1 or by name. The name may be the translated or the loaded one, with the translated one winning. An unknown value gives null. The existing list must keep its contents, names and order.

Countries fills its list on the first read. It loads the geo units of type ReportGeoUnitType, runs over them and assigns GeoUnitName from Translations.ET.GetResource, using the key "RegionInfo_" plus IdNo1 and passing the loaded name as second argument. After that loop the loaded name exists nowhere: the translated text has replaced it on the same object. The result is sorted by Sorder and then by translated name, and it stays in _countries.

For districts the class already answers questions about a single unit, for instance through GetDistrictByIdno. For countries there is only the list. A caller that wants one country searches it by hand, and at least one does: the person online edit view model picks its mailing country with a FirstOrDefault on GeoUnitName. That works only if the text in hand is in the same language as the translated list.

Take a country with IdNo1 "DE" that is loaded as "Germany" and translated as "Deutschland". Today its entry in Countries carries "Deutschland", so a search for "Deutschland" finds it and a search for "Germany" returns null, although that was the name on the object a moment before. With the new lookup, GetCountryByName("Deutschland") matches on the translated name, and GetCountryByName("Germany") misses there, goes on to the loaded names and returns the same object. GetCountryByIdno("DE") returns it too, whatever the language.

To make the second name searchable I have to keep it before it is overwritten. The loop is the only place where both names are at hand, so I record the loaded name there, keyed by Id, just ahead of the translation. I could instead stop translating the list and translate on display, but callers compare against and probably show GeoUnitName from this list, so that would change what they get. A new property on GeoUnitVO would also do, but it would widen a value object used well beyond countries for the sake of one lookup. A dictionary beside _countries keeps the matter inside this class.

The two names could collide, with one country's loaded name equal to another's translated name. I search all translated names first and turn to loaded names only when none matches. That way a text which finds a country through the list today finds the same one through the new method. Comparison stays exact, as it is for IdNo1 in GetDistrictByIdno; ignoring case or accents would be a separate decision. A text that matches nothing gives null.

Order of assignment matters a little. GetCountryByName reads Countries first, which guarantees that the names have been collected, and the getter stores the dictionary before it stores the list, so a filled _countries always has its names beside it. When the list is built again, a fresh dictionary replaces the old one, so no separate clearing is needed. I write entries through the indexer so that a repeated Id does not throw, and I read them with TryGetValue so that an Id without an entry simply does not match.

One thing still has to be checked: whether GeoUnitBO.List hands out fresh objects on each call. If it returned shared instances, a second build would see names that are already translated and record those as the loaded ones. The lookup by translated name and by IdNo1 would still work, but the fallback would lose its effect after a rebuild. I think fresh objects are more likely, and the list itself behaves as before in either case.

Tests should pin down that a country whose translation differs is found by both names and that both calls return the same instance as the one in Countries. They should also cover the collision, where the translated name wins, an unknown name and an unknown IdNo1, which both give null, and GetCountryByName as the very first call, before anything has read the list. A last check is that the order and names in Countries are what they were. The comment at the head of the file describes searching only for districts, so it needs to mention the country lookups as well.

@@ -2,7 +2,8 @@
  * Serves districts and countries from one lazily created instance. Districts are loaded sorted by
  * name and searched by Id, name or IdNo1. With DisableStaticLists set, they come from the
  * connection provider's object cache, keyed by this instance's Guid, instead of the field.
- * Countries are built on first read with translated names and kept until reload.
+ * Countries are built on first read with translated names and kept until reload. They are searched
+ * by IdNo1 or by name, where both the translated name and the name they were loaded with count.
  */
 using TelsaVio.Data.Sql;
 using System;
@@ -21,6 +22,11 @@
         private List<GeoUnitVO> _districts;
         private static GeoUnitSL _instance;
         private List<GeoUnitVO> _countries;
+
+        /// <summary>
+        /// Names of the countries as loaded, before translation, by country Id.
+        /// </summary>
+        private Dictionary<Guid, string> _countrySourceNames;
 
         /// <summary>
         /// Key for the connection provider's cache, unique to this instance.
@@ -134,8 +140,16 @@
                 if (_countries is null)
                 {
                     List<GeoUnitVO> lst = GeoUnitBO.List(GeoUnitVO.GeoUnitType.ReportGeoUnitType);
+                    Dictionary<Guid, string> sourceNames = new Dictionary<Guid, string>();
                     foreach (GeoUnitVO geoUnit in lst)
+                    {
+                        // The translation overwrites the loaded name, so that one is kept aside.
+                        sourceNames[geoUnit.Id] = geoUnit.GeoUnitName;
                         geoUnit.GeoUnitName = Translations.ET.GetResource("RegionInfo_" + geoUnit.IdNo1, geoUnit.GeoUnitName);
+                    }
+
+                    // Set before _countries, so that a filled list always has its loaded names.
+                    _countrySourceNames = sourceNames;
 
                     // Sorted by Sorder, with ties broken by translated name.
                     _countries = lst.OrderBy(c => c.Sorder).ThenBy(x => x.GeoUnitName).ToList();
@@ -145,6 +159,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the country with the given IdNo1, or null when there is none.
+        /// </summary>
+        public GeoUnitVO GetCountryByIdno(string idno)
+        {
+            return Countries.FirstOrDefault(c => c.IdNo1 == idno);
+        }
+
+        /// <summary>
+        /// Finds a country by its translated name or, when no translated name matches, by the name
+        /// it was loaded with. Returns null when neither matches.
+        /// </summary>
+        public GeoUnitVO GetCountryByName(string name)
+        {
+            // Reading Countries first makes sure that the loaded names are filled as well.
+            List<GeoUnitVO> countries = Countries;
+            Dictionary<Guid, string> sourceNames = _countrySourceNames;
+
+            return countries.FirstOrDefault(c => c.GeoUnitName == name)
+                ?? countries.FirstOrDefault(c => sourceNames.TryGetValue(c.Id, out string sourceName) && sourceName == name);
+        }
+
         public GeoUnitVO GetDistrictByIdno(string idno)
         {
             return Districts.FirstOrDefault(d => d.IdNo1 == idno);
